A host that answers GetHostInfo can only change one field of DOCHOSTUIINFO, the flags, and must cast them to uint. The double-click behaviour, the host stylesheet and the host namespaces are declared but unreachable, and both strings are marshalled as BSTRs, which is unsafe once they carry text. Please make all of these settable from a handler, let flags be used as typed values, and let single flags be switched on or off without leaving contradictory pairs set. Combined flags should print by name rather than as a number. Existing handlers must keep working unchanged.

DOCHOSTUIINFO is the structure the browser hands to GetHostInfo so the host can say how the document should look and behave. Besides its size, it has four fields a host could care about: dwFlags, dwDoubleClick, pchHostCss and pchHostNS. Only dwFlags has a property. The others are private with no accessor, so a handler receives them and passes them back untouched. The DOCHOSTUIDBLCLK enum describes values for a field nobody can assign, and the comment on pchHostCss explains what null and an empty string mean to a host that can supply neither.

The existing handler in HTMLViewerControl sets Flags to NO3DBORDER combined with SCROLL_NO, cast to uint. That is 4 | 8, so 12, and it must stay 12. I therefore leave Flags exactly as it is, type included, and put a typed HostFlags beside it over the same dwFlags field. Changing the type of Flags would be tidier on paper, but it would break that assignment, and both views can share one field at no cost.

DoubleClick follows the same pattern: a typed property over the unsigned field. Today a handler that wants DOCHOSTUIDBLCLK_SHOWCODE has no way to store the value 2; with the property it assigns the enum member and dwDoubleClick becomes 2. I do not reject undefined numbers, because the browser owns the incoming value and reading it should never fail.

The strings need more care than an accessor. Both are declared with UnmanagedType.BStr, while the documented contract for this structure is plain wide strings taken from the COM task allocator, which the browser releases. While the managed fields are null, a null pointer goes back either way and the mismatch stays hidden. Once a host supplies text, the marshaller would allocate a BSTR, whose pointer sits past a length prefix and belongs to a different allocator, and the browser would probably free it wrongly.

So exposing the fields and correcting their marshalling belong together. UnmanagedType.LPWStr makes the runtime allocate with the task allocator on the way out, and it reads an incoming pointer up to its terminator instead of trusting a length prefix. Both forms occupy one pointer in the structure, so the offsets and overall size do not move. The field order does not change either, which matters because the layout is sequential.

An alternative would be to hold the two fields as IntPtr and allocate by hand with Marshal.StringToCoTaskMemUni. That gives full control, but then every setter has to think about who owns the previous pointer, and setting a property twice could leak. The runtime already handles this when the field is a string with the right attribute, so manual allocation buys nothing here.

For flags, a plain typed property still leaves an awkward case. A handler may want to turn one thing on while respecting what is already in the structure. The enum has two pairs that contradict each other: THEME with NOTHEME, and the enabling and disabling UTF-8 URL encoding flags. Using OR to add one member of a pair leaves the other standing, and what the browser then does is not something a host should rely on.

SetFlag deals with that. Suppose dwFlags arrives as 262144, which is THEME, and the host wants NOTHEME. With Flags alone, the natural OR gives 786432, both bits at once. SetFlag with NOTHEME and true first clears THEME and then sets NOTHEME, giving 524288. Switching a flag off only clears the bits named and does not turn on its counterpart, since the absence of both is a legitimate state that leaves the choice to the browser.

One corner remains: a caller can pass both halves of a pair in a single SetFlag call. Existing bits for both are cleared and then both are set, because that is literally what was asked for. I do not want the method to pick a winner silently, and throwing from inside a COM callback would be a poor answer. Assigning Flags or HostFlags directly also stays a raw write with no resolution of pairs, which keeps the present behaviour.

The stylesheet property keeps the difference between null and empty, because the field's comment says the two mean different things. A setter that normalised one to the other would destroy that choice. On top of it, AddCssRule lets a host build the sheet rule by rule. Adding BODY with margin: 0 to a null sheet gives BODY { margin: 0 }, and a further rule goes on a new line after it. Today neither text can reach the browser at all.

Namespaces work in a similar way, except that the field holds a semicolon-separated list. AddHostNamespace puts in the separator and skips an entry that is already present, so adding IE, then MyTags, then IE again gives IE;MyTags. An entry that contains a semicolon would really be two entries and would slip past the duplicate check, so it is refused with an ArgumentException, as is an empty one. A host with a ready-made list can assign HostNamespaces directly.

Marking DOCHOSTUIFLAG with the Flags attribute states what its comment already says, that the values are single bits to be combined. It has no effect on arithmetic or casts. The visible difference is in text: NO3DBORDER | SCROLL_NO formats as 12 now and will format as the two member names. That helps when inspecting a handler in the debugger, and I doubt anything parses the number, though a search for formatted uses is worth doing.

Some comments have to move with the code. The structure's summary says only Flags is exposed, which stops being true, and it is the right place to record how the strings are passed. The enum comments should point to the typed properties, and the comment on GetHostInfo can say that the handler fills the structure and returns S_OK. The signature of GetHostInfo and its position in the interface stay put, so existing implementers need no change.

A test can cover most of this without a browser. It should pin that Flags and HostFlags see the same 12, that each contradictory pair resolves in both directions, that switching off leaves other bits alone, and that the two list-building methods produce the strings above. It should also marshal a filled structure with Marshal.StructureToPtr, read it back and compare the strings, and check that a null stylesheet stays null while an empty one stays empty. A manual run in the viewer with a visible rule is still worthwhile, because only the real browser exercises the release of the strings.

@@ -21,11 +21,13 @@
 
         // Flags for IDocHostUIHandler::GetHostInfo
 
+        [Flags]
         public enum DOCHOSTUIFLAG
         {
             /// <summary>
-            /// Each value is a single bit. Combine them with OR into DOCHOSTUIINFO.Flags; for
-            /// example, NO3DBORDER | SCROLL_NO gives 12.
+            /// Each value is a single bit. Combine them with OR into DOCHOSTUIINFO.HostFlags, or
+            /// cast to uint into DOCHOSTUIINFO.Flags; for example, NO3DBORDER | SCROLL_NO gives 12.
+            /// DOCHOSTUIINFO.SetFlag switches single flags and keeps contradicting ones apart.
             /// </summary>
             DOCHOSTUIFLAG_DIALOG = 1,
 
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Values for the double-click field of DOCHOSTUIINFO.
+        /// Values for the double-click field of DOCHOSTUIINFO, set through its DoubleClick
+        /// property.
         /// </summary>
         public enum DOCHOSTUIDBLCLK
         {
@@ -110,8 +113,9 @@
 
         /// <summary>
         /// Filled in by GetHostInfo through a reference. Member order and types must match the
-        /// native structure. Only Flags is exposed, so the other fields keep what the caller passed
-        /// in.
+        /// native structure. A field that the host does not set keeps what the caller passed in.
+        /// The two strings are passed as wide strings from the COM task allocator, because the
+        /// browser releases them itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DOCHOSTUIINFO
@@ -128,21 +132,136 @@
                 set { dwFlags = value; }
             }
 
+            /// <summary>
+            /// The same value as Flags, typed as DOCHOSTUIFLAG.
+            /// </summary>
+            public DOCHOSTUIFLAG HostFlags
+            {
+                get { return (DOCHOSTUIFLAG)dwFlags; }
+                set { dwFlags = (uint)value; }
+            }
+
+            /// <summary>
+            /// Switches the given flags on or off and leaves the others alone. Switching a flag on
+            /// also clears the flag that contradicts it, so the last call wins.
+            /// </summary>
+            public void SetFlag(DOCHOSTUIFLAG flag, bool enabled)
+            {
+                if (enabled)
+                {
+                    HostFlags = (HostFlags & ~GetContradictingFlags(flag)) | flag;
+                }
+                else
+                {
+                    HostFlags = HostFlags & ~flag;
+                }
+            }
+
+            /// <summary>
+            /// Returns the flags that make no sense together with the given ones.
+            /// </summary>
+            private static DOCHOSTUIFLAG GetContradictingFlags(DOCHOSTUIFLAG flag)
+            {
+                DOCHOSTUIFLAG result = 0;
+                if ((flag & DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME) != 0)
+                {
+                    result |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_NOTHEME;
+                }
+                if ((flag & DOCHOSTUIFLAG.DOCHOSTUIFLAG_NOTHEME) != 0)
+                {
+                    result |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME;
+                }
+                if ((flag & DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8) != 0)
+                {
+                    result |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8;
+                }
+                if ((flag & DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8) != 0)
+                {
+                    result |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8;
+                }
+                return result;
+            }
+
             private UInt32 dwDoubleClick;
+
+            /// <summary>
+            /// What the browser does when the user double-clicks in the document.
+            /// </summary>
+            public DOCHOSTUIDBLCLK DoubleClick
+            {
+                get { return (DOCHOSTUIDBLCLK)dwDoubleClick; }
+                set { dwDoubleClick = (uint)value; }
+            }
 
             /// <summary>
             /// Note:
             /// Setting this member to NULL results in Internet Explorer applying its default stylesheet.
             /// Use a reference to an empty string to discard the Internet Explorer default stylesheet.
             /// </summary>
-            [MarshalAsAttribute(UnmanagedType.BStr)]
+            [MarshalAsAttribute(UnmanagedType.LPWStr)]
             private String pchHostCss;
+
+            /// <summary>
+            /// The host stylesheet as CSS text. Null and an empty string differ, see pchHostCss.
+            /// </summary>
+            public string HostCss
+            {
+                get { return pchHostCss; }
+                set { pchHostCss = value; }
+            }
+
+            /// <summary>
+            /// Appends one rule to the host stylesheet; for example, "BODY" and "margin: 0" give
+            /// BODY { margin: 0 }.
+            /// </summary>
+            public void AddCssRule(string selector, string declarations)
+            {
+                if (String.IsNullOrEmpty(selector))
+                {
+                    throw new ArgumentException("A style rule needs a selector.", "selector");
+                }
+
+                string rule = selector + " { " + declarations + " }";
+                pchHostCss = String.IsNullOrEmpty(pchHostCss)
+                    ? rule
+                    : pchHostCss + Environment.NewLine + rule;
+            }
+
             /// <summary>
             /// If not NULL, this particular string specifies XML namespaces to be used by Dynamic HTML.
             /// This allows an application to preregister custom-tag behavior library factories.
             /// </summary>
-            [MarshalAsAttribute(UnmanagedType.BStr)]
+            [MarshalAsAttribute(UnmanagedType.LPWStr)]
             private String pchHostNS;
+
+            /// <summary>
+            /// The host namespaces as a semicolon-separated list, or null for none.
+            /// </summary>
+            public string HostNamespaces
+            {
+                get { return pchHostNS; }
+                set { pchHostNS = value; }
+            }
+
+            /// <summary>
+            /// Appends one entry to the namespace list unless it is already there.
+            /// </summary>
+            public void AddHostNamespace(string entry)
+            {
+                if (String.IsNullOrEmpty(entry) || entry.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("Exactly one namespace entry is expected.", "entry");
+                }
+
+                if (String.IsNullOrEmpty(pchHostNS))
+                {
+                    pchHostNS = entry;
+                }
+                else if (Array.IndexOf(pchHostNS.Split(';'), entry) < 0)
+                {
+                    pchHostNS = pchHostNS + ";" + entry;
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +281,8 @@
                 [In, MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved,
                 [In, MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
 
-            // Get host UI information.
+            // Get host UI information. The handler sets what it needs on
+            // pInfo and returns S_OK.
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             HRESULT GetHostInfo(ref DOCHOSTUIINFO pInfo);
